Opening something external from the Tools and Help menus fails badly. If Windows refuses to start the viewer, the emulator, the manual, a web page or the support mail, the exception escapes the click handler. If the viewer or emulator file has disappeared since the menu opened, the click does nothing at all. The manual is reported missing whenever the working directory is not the folder that holds it, even if it lies beside the program. Each failure should tell the user what could not be opened and why, cancelling a system prompt should stay silent, and a manual beside the program should be found.

Six click handlers hand something to the operating system with a bare Process.Start: the viewer, the emulator, the PDF manual, the samples page, the language page and the support mail. None of them has any handling around the call. Process.Start reports a refused start by throwing Win32Exception, so the failure leaves the handler and lands wherever the application deals with unhandled exceptions. That is a poor answer to a menu click that only wanted to open a web page.

The causes are ordinary ones. A machine without a mail program has nothing registered for mail links, one without a PDF reader has nothing for the manual, and a policy can block an executable that is present. File.Exists protects against none of these, because it only says that a file is there, not that Windows is willing to open it. The three link handlers do not even have that much.

The viewer and emulator handlers have a second gap. The comment on the viewer handler explains that the file is checked again on click because the menu's visibility was worked out earlier. When that second check fails, though, the method simply ends. The user chose an item that was on offer and gets no reaction. The check is right; what is missing is the answer when it says no.

The manual has a third gap. The name "Embedded BASIC.pdf" is relative and is resolved against the current working directory, as its comment says. That directory depends on how the program was started, and a file dialog can move it as well. So the handler can tell the user to repair or reinstall the software while the manual sits next to the executable. That advice is wrong and expensive to follow.

Take a working directory of C:\Work and a program folder of C:\Tools\Basic that holds the manual. Under the present lines File.Exists("Embedded BASIC.pdf") looks in C:\Work, returns false, and the "Help file not found!" box appears. With the new lookup the first test still fails, the second one checks C:\Tools\Basic\Embedded BASIC.pdf, succeeds, and that full path is opened.

I keep the working directory as the first place to look and add the program folder as the second. The reverse order would also work, but it would change which copy opens when both places have one. With this order, every setup in which the manual is found today still opens the same file. FindManual returns an empty string when neither place has it, and then the existing message appears with its existing text. I take Application.StartupPath as the fallback because the manual is probably installed beside the executable.

For the failed starts I want one method, StartExternal, and not a try block in each of six handlers. The decision about what counts as a failure and how it is worded should exist once. Each handler passes its target and a hint, because the useful advice differs: a missing PDF reader, browser or mail program is something the user can fix, while a tool that will not start points to the installation. StartTool adds the file check for the two executables, and OpenWebPage holds the browser hint shared by the two pages.

Suppose no mail program is registered and Windows answers with code 1155 and the text "No application is associated with the specified file for this operation". Today that surfaces as an unhandled Win32Exception from OnSupportClick. Afterwards a "Can't open!" box names the mail target, gives that reason and suggests installing a mail program or writing to the address by hand. Showing the target matters for links, since the user can still copy it somewhere else.

One Win32Exception is not really a failure. When the user answers no to a system prompt, such as the one asking for elevated rights, the start ends with code 1223. Telling someone that the thing they just declined could not be opened is only noise, so StartExternal returns quietly for that code. Every other code leads to the message.

I catch Win32Exception only. A blanket catch would be shorter, but it would also turn programming mistakes, such as an empty target, into a friendly box and hide them. The file disappearing between File.Exists and Process.Start is covered without extra work, because Windows reports that as a Win32Exception too. I spell the type out with its namespace and add no using directive, which keeps the rest of that namespace out of a file that already imports several.

The wording needs a little care. System messages sometimes end with a point and sometimes do not, so I trim it and add my own before the hint; otherwise the box could show two points in a row. The two tool handlers get a "Viewer not found!" or "Emulator not found!" box naming the path that was checked, followed by the same repair advice that the manual's message already gives. That path is worth showing, since the user can then see whether a file was moved or renamed.

A successful start stays as it is. The viewer, emulator and link targets go to the same Process.Start overload with the same strings, and the manual does too when it is in the working directory. I do not touch how that overload starts things. On .NET Framework it goes through the shell by default, which documents and links need; whether the project targets that still has to be checked, but the new handling holds either way, because a refusal arrives as the same exception type.

Two comments become false and have to follow the code. The sentence about checking the file again moves to StartTool, where the check now lives, together with what happens when the file is gone. The note on the relative manual name is replaced by one describing both places and their order. The summary at the top of the file also gains a sentence, since starting external things now has one defined route.

Tests should pin the lookup first: manual only in the working directory, only in the program folder, in both, and in neither, expecting the relative name, the full path, the relative name and an empty string. The IDE tests already hold a MainForm, so FindManual could probably be reached from there. The message paths are harder, because MessageDlg is presumably modal and would block a run. By hand I would check a renamed viewer while its menu is open, a declined elevation prompt that must stay silent, and a link on a machine with no handler for it.

@@ -7,7 +7,8 @@
  * Set*Tab methods bring the matching view to the front, restyle the old and new buttons and update
  * the field, and the Preset* methods reset that state. UpdateStatusbar refreshes status labels and
  * toolbar buttons per Status area, and closing the form saves settings only after every editor tab
- * has closed.
+ * has closed. Tools, the manual, web pages and the support mail are opened through StartExternal,
+ * which tells the user when Windows refuses the start.
  */
 using System;
 using System.Diagnostics;
@@ -539,19 +540,57 @@
 		}
 
 		/// <summary>
+		/// Starts a program, or passes a document or link to the application registered for it. If
+		/// Windows refuses the start, the user sees the target, the system's reason and the hint,
+		/// and the exception does not leave the click handler. When the user has declined the start
+		/// in a system prompt, no message follows. Other exceptions are not caught, because they
+		/// point to a mistake in the calling code.
+		/// </summary>
+		private void StartExternal(string target, string hint)
+		{
+			const int ErrorCancelled = 1223;   // Windows error code for "canceled by the user"
+
+			try
+			{
+				Process.Start(target);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				if (ex.NativeErrorCode == ErrorCancelled)
+					return;
+
+				// Some system messages end with a point and some do not, so it is removed here and
+				// added again below.
+				string reason = ex.Message.Trim().TrimEnd('.');
+
+				MessageDlg.Show("Can't open!", "Can't open " + target + ": " + reason + ". " + hint, MessageDlgButtons.OK, MessageDlgIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// The file is checked again on click because the menu's visibility was worked out when the
-		/// menu opened.
-		/// </summary>
+		/// menu opened. If the file is gone by then, the user is told which one is missing.
+		/// </summary>
+		private void StartTool(string filename, string toolname)
+		{
+			const string hint = "Please try to repair Your installation or completely reinstall this software.";
+
+			if (File.Exists(filename))
+				StartExternal(filename, hint);
+			else
+			{
+				MessageDlg.Show(toolname + " not found!", "Sorry, can't find " + filename + ". " + hint, MessageDlgButtons.OK, MessageDlgIcon.Error);
+			}
+		}
+
 		private void StartViewerMenuItem_Click(object sender, EventArgs e)
 		{
-			if (File.Exists(VisuViewer))
-				Process.Start(VisuViewer);
+			StartTool(VisuViewer, "Viewer");
 		}
 
 		private void StartEmulatorMenuItem_Click(object sender, EventArgs e)
 		{
-			if (File.Exists(BasicEmulator))
-				Process.Start(BasicEmulator);
+			StartTool(BasicEmulator, "Emulator");
 		}
 
 		/// <summary>
@@ -594,31 +633,59 @@
 		}
 
 		/// <summary>
-		/// The file name is relative, so it is resolved against the current working directory.
+		/// The current working directory is searched first and the program's own folder second,
+		/// because the working directory depends on how the program was started. Returns an empty
+		/// string if neither of them holds the manual.
+		/// </summary>
+		private string FindManual()
+		{
+			const string manual = "Embedded BASIC.pdf";
+
+			if (File.Exists(manual))
+				return manual;
+
+			string installed = Path.Combine(Application.StartupPath, manual);
+			return File.Exists(installed) ? installed : string.Empty;
+		}
+
+		/// <summary>
+		/// A manual that is missing and a manual that can't be opened are reported differently,
+		/// since reinstalling this software does not help when only a PDF reader is missing.
 		/// </summary>
 		private void OnShowManualClick(object sender, EventArgs e)
 		{
-			if (File.Exists("Embedded BASIC.pdf"))
-				Process.Start("Embedded BASIC.pdf");
+			string manual = FindManual();
+
+			if (manual != string.Empty)
+				StartExternal(manual, "Please check, if a PDF reader is installed on this computer.");
 			else
 			{
 				MessageDlg.Show("Help file not found!", "Sorry, can't find Embedded BASIC.pdf. Please try to repair Your installation or completely reinstall this software.", MessageDlgButtons.OK, MessageDlgIcon.Error);
 			}
 		}
 
+		/// <summary>
+		/// The address is part of the message shown on failure, so the user can still open the page
+		/// in a browser by hand.
+		/// </summary>
+		private void OpenWebPage(string address)
+		{
+			StartExternal(address, "Please check, if a default web browser is set on this computer, or enter the address in a browser by hand.");
+		}
+
 		private void OnSamplesClick(object sender, EventArgs e)
 		{
-			Process.Start("http://vendor.example/samples");
+			OpenWebPage("http://vendor.example/samples");
 		}
 
 		private void OnLanguageClick(object sender, EventArgs e)
 		{
-			Process.Start("http://vendor.example/language");
+			OpenWebPage("http://vendor.example/language");
 		}
 
 		private void OnSupportClick(object sender, EventArgs e)
 		{
-			Process.Start("mailto://support@vendor.example");
+			StartExternal("mailto://support@vendor.example", "Please check, if a mail program is installed on this computer, or write to the address by hand.");
 		}
 
 		private void AboutClick(object sender, EventArgs e)
